The removal reasons import describes its write-off flag in scattered pieces. The source column name is typed separately for the current reasons and for the deleted ones, the field is read by a bare number whose link to the query is easy to miss, and the caption resource is named twice. If one piece is corrected and its twin forgotten, deleted reasons could load a different flag from current ones, or the two captions could disagree. Each fact should be stated once. Imported values, captions and the loading of deleted reasons must stay exactly as they are.

The mapping hands the shared loader an ExtraDbParameters object with three things in it: the extra column for the main table, the extra column for the deleted-marked table, and a callback that turns a record into the attribute value. Today both column names are the literal "Used", typed twice, and the callback reads field 3 with GetInt16 and compares it to zero. The results are right as the code stands, so I am not chasing a wrong value. What I want to remove is a latent fault: facts that must agree are kept in agreement only by whoever happens to be typing.

The column name is the clearest case. ExtraColumnName and ExtraDeletedColumnName feed two different passes, but a single callback serves both, so the code already assumes that the two columns carry the same flag. Suppose the source column has to change and only the first literal is updated. The class still compiles, and the deleted pass goes on asking for the old column. Depending on what that table holds, that probably means either a failing query or a flag with another meaning on deleted reasons only, which is easy to overlook.

The number 3 is the second weak point. It is correct because the comment in GetExtraParameters gives the query as Sifr, Name, Used, which makes the flag the third field, with numbering that probably starts at one. Inside the callback nothing says so; the comment there merely repeats that index 3 is read. I give the position a name and put the reason for its value next to the column name, so the two facts that depend on the same query sit together.

I considered deriving the position from the query instead of naming it. The statement is built by the loader, though, and this class only supplies column names, so any calculation here would be a guess about the loader dressed up as logic. Looking the field up by name would need a call on DbiRecord that I have no grounds to assume exists. A named constant is modest, but it is honest about the dependency. It is an int constant with the value 3, so it converts wherever the literal did, even if GetInt16 takes a narrower integer type.

The captions follow the same pattern. ExternalAtributeCaption and AtributeCaption both return Properties.Resources.RemovalTypeMappingWriteoff, and the existing comment says that this is deliberate. I let the external caption return AtributeCaption, which leaves one property naming the resource. A third member just to hold the text would add a name without adding safety. The resource is still looked up on each read, so nothing about when the text is resolved changes.

The callback is spelled IsWriteof while the resource says Writeoff. Since I am introducing names for the same flag, I bring the method into line with them. It is private and is assigned only in GetExtraParameters, so the rename reaches nobody outside. The public and protected overrides keep their names, including the Atribute spelling, because the base class dictates them. MappingEntityType creates this mapping with a parameterless constructor, and that continues to work untouched.

Concrete values show that behaviour holds. For a reason whose Used field is 1, the present line evaluates GetInt16(3) != 0 and returns a boxed true; the new line passes a constant equal to 3 and returns the same boxed true. For a field of 0 both return a boxed false, and -1 still counts as true because the comparison remains "not zero". Both column parameters still carry "Used", so the text of both queries is unaffected.

A test should pin down the agreement rather than the constants themselves. It would check that main and deleted records with Used values of 0, 1 and -1 produce false, true and true in both passes, and that the two captions are equal. How the callback treats a blank Used field depends on GetInt16, and I leave that as it is: choosing a meaning for a blank would change import results, which is outside this work.

@@ -2,7 +2,8 @@
  * Configures the shared loader for removal reasons. It reads both "Reasons" and its deleted-marked
  * twin "Reasons_", and each query has an extra "Used" column. That column's value becomes a
  * boolean attribute on every element, and the elements are matched against RemovalType entities.
- * The attribute captions share one resource text.
+ * The attribute captions share one resource text. The column's name and its place in the query are
+ * each written down once, so both passes always read the same flag in the same way.
  */
 namespace TelteBex.Mapping
 {
@@ -18,6 +19,16 @@
         /// Имя файла для импорта из BraviniaDB.
         /// </summary>
         private const string RkTableName = "Reasons";
+
+        /// <summary>
+        /// Имя поля с признаком списания, одно и то же для основной таблицы и таблицы удалённых.
+        /// </summary>
+        private const string WriteoffColumnName = "Used";
+
+        /// <summary>
+        /// Номер поля с признаком списания в запросе: Sifr, Name, затем сам признак.
+        /// </summary>
+        private const int WriteoffFieldIndex = 3;
 
         /// <summary>
         /// Типы, которые мы загружаем из R-Keeper.
@@ -52,18 +63,21 @@
             // that the id filter then drops.
             return new ExtraDbParameters
             {
-                ExtraColumnName = "Used",
-                ExtraDeletedColumnName = "Used",
-                ProcessExtraValue = IsWriteof
+                ExtraColumnName = WriteoffColumnName,
+                ExtraDeletedColumnName = WriteoffColumnName,
+                ProcessExtraValue = IsWriteoff
             };
         }
 
-        private static object IsWriteof(DbiRecord record)
+        /// <summary>
+        /// Читает признак списания из записи, общий обработчик для обеих таблиц.
+        /// </summary>
+        private static object IsWriteoff(DbiRecord record)
         {
-            // The field at index 3 is read as a 16-bit integer and any nonzero value becomes true.
+            // The flag is read as a 16-bit integer and any nonzero value becomes true.
             // For example, 1 or -1 gives true and 0 gives false. The result is stored boxed in the
             // element's Atribute.
-            return record.GetInt16(3) != 0;
+            return record.GetInt16(WriteoffFieldIndex) != 0;
         }
 
         public override string ToolTipForName
@@ -98,13 +112,13 @@
 
         public override string ExternalAtributeCaption
         {
-            // The same resource text labels the attribute on both the external side and the entity
-            // side.
-            get { return Properties.Resources.RemovalTypeMappingWriteoff; }
+            // Both sides show the same flag, so the external side takes the entity side's caption.
+            get { return AtributeCaption; }
         }
 
         public override string AtributeCaption
         {
+            // This text labels the attribute on both the external side and the entity side.
             get { return Properties.Resources.RemovalTypeMappingWriteoff; }
         }
     }
